Dragging to pan the camera changes its height instead of just sliding it across the map. The camera moves along its own tilted axes, so a vertical drag also moves it up or down. Over a long drag it can sink toward the ground or climb away from it. The horizontal distance it covers also depends on the tilt. A camera looking straight down would zoom instead of pan. Touch and mouse drags should both move the camera only over the ground plane, keep its height fixed, and still stay inside the boundary box.

Both input paths in Update turn a screen delta into two numbers, xMovement and yMovement, and pass them to transform.Translate as (x, 0, z). Translate with no space argument works in Space.Self, so the camera moves along its own right and forward axes. The comment in the touch branch even says that screen y maps onto local z. A top-down or strategy camera is almost always pitched down toward the terrain, and this one probably is too. Its local forward then has a downward component, and its local z is not a ground direction.

The clamp that follows only limits x and z to the boundary box. It copies transform.position.y from after the translate, so it keeps whatever height change the translate caused. Nothing brings the height back. Each vertical drag moves the camera toward the ground or away from it, and the change builds up over a session. The forward motion across the ground is also shortened by the cosine of the pitch. A 60° pitch covers only half the intended ground distance, while the rest goes into height.

A concrete case shows the size of the problem. Take the example numbers in the touch comment: speed 1, a vertical touch delta of 10, yMoveDelta 0.5 and deltaTime 0.02 give a yMovement of -0.1. With the camera pitched 45°, its local forward is about (0, -0.707, 0.707). Translate(0, 0, -0.1) then moves the camera by about (0, +0.071, -0.071). It rises by 0.071 and moves back only 0.071 along z. After the change the same drag moves it exactly 0.1 back along the flattened forward, which is world -z for an unrotated yaw, and y does not change.

The mouse path does the same thing at a larger scale, because it passes 10 * xMovement and 10 * yMovement to Translate. A mouse delta of 5 pixels in y with yMoveDelta 1 and deltaTime 0.02 gives a yMovement of -0.1, so the camera is translated by -1 along local z. At 45° pitch that is about +0.707 in height and -0.707 in z. After the change it is a clean -1 along the ground and no change in height.

The cleanest fix is to stop translating in camera space and build the motion in world space from the camera's own directions flattened onto the ground. I take transform.right and transform.forward, set their y to zero and normalise them. Then I add right * x + forward * z to the position. This keeps what the player expects from a drag. Dragging sideways still moves along the camera's screen-right, and dragging up and down still moves along the way the camera faces. If the camera has a yaw, panning stays aligned with the view, which would not be true with plain world axes.

The code suggests two other options. One is Translate with Space.World, but that ignores the camera's yaw entirely. A camera turned 90° would then pan sideways when dragged vertically. The other is to keep the local translate and reset y afterwards. That would fix the height, but the horizontal distance would still be scaled by the cosine of the pitch and would change as the camera tilts. Flattening and normalising the directions avoids both problems.

There is one degenerate case. A camera looking straight down has a forward of roughly (0, -1, 0). Flattened, that is a zero vector, and the vertical drag would do nothing at all. Today that camera would zoom toward the ground on every vertical drag, which is clearly not panning. In this pose the camera's up vector is the direction the top of the screen points across the ground. So when the flattened forward's squared magnitude is below a small threshold, I use the flattened up vector instead. I check sqrMagnitude to avoid a square root. A threshold of 0.0001 only catches near-vertical views, and in that range forward is no longer a useful ground direction anyway.

Right could also flatten to zero if the camera were rolled 90°. That is not a sensible pan camera setup, and Unity's Normalize returns a zero vector for a tiny input rather than NaN. Horizontal drags would then do nothing instead of corrupting the position. I leave that case alone.

Both branches end with the same clamp expression, so I move the world-space motion and the clamp into one private helper. Both branches then call it. Each branch keeps its own scaling, including speed on the touch path and the factor of 10 on the mouse path, so drag sensitivity on a level camera stays the same. The helper clamps the new x and z against the same xmin, xmax, zmin and zmax fields and keeps the current y. The clamp therefore behaves exactly as before for any set of boundary values, including whatever Start leaves in them when there are no markers. The raycast and GUI-tag guards stay in the branches in front of the call, so a drag over GUI still does not pan.

Two comments become wrong after this. The touch comment saying screen y maps onto local z is replaced with one saying the motion runs along the camera's flattened right and forward. It keeps the worked example, which is still accurate: speed 1, delta 10, yMoveDelta 0.5 and deltaTime 0.02 still give -0.1 for yMovement. The mouse comment said the factor of 10 sits in Translate. Translate is no longer called, so I reword it to say the path scales by 10 instead.

The helper is private and adds no field. The public fields speed, xMoveDelta, yMoveDelta and the four bounds keep their names and meanings. Level sets speed and both deltas to 1 and GameController assigns speed, and both keep working unchanged. The boundary test checks the bounds computed in Start, which this does not touch.

A test should place the camera with a 45° pitch, call the helper with a nonzero z amount, and check that y is unchanged and that z moved by exactly that amount. A second case should rotate the camera 90° about y and check that a z input moves it along world x. A third should set the pitch to 90° and confirm that a z input still moves it horizontally instead of leaving it in place or changing its height. A fourth should push it past xmax and check that it stops at xmax.

With level cameras, those with zero pitch, nothing changes. Flattening has no effect there, because right and forward already lie on the ground and are unit length, so the motion equals the old Translate. Only tilted cameras see a difference, and that difference is exactly the height drift and shortened travel being removed.

@@ -85,17 +85,14 @@
 
                     //get our screen coords separate
                     float yMovement = (speed * moveDelta.y * yMoveDelta * Time.deltaTime) * -1;
-                    // The deltas are negated so the view follows the finger. Screen y maps onto
-                    // local z, and the position is clamped to the boundary box afterwards. For
+                    // The deltas are negated so the view follows the finger. Screen x and y move
+                    // the camera along its right and forward flattened onto the ground, so the
+                    // height never changes, and the position is clamped to the boundary box. For
                     // example, speed 1, delta 10, yMoveDelta 0.5 and deltaTime 0.02 give -0.1.
                     float xMovement = (speed * moveDelta.x * xMoveDelta * Time.deltaTime) * -1;
 
-                    //move our camera
-                    this.gameObject.transform.Translate(xMovement, 0, yMovement);
-
-                    //clamp position between our boundaries
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, xmin, xmax),
-                        this.gameObject.transform.position.y, Mathf.Clamp(transform.position.z, zmin, zmax));
+                    //move our camera across the ground and clamp it
+                    PanAcrossGround(xMovement, yMovement);
                 }          
             }
         }
@@ -123,19 +120,53 @@
                 {
                     //get our screen coords separate
                     float yMovement = moveDelta.y * yMoveDelta * Time.deltaTime * -1;
-                    // The mouse path uses no speed factor but scales by 10 in Translate instead.
+                    // The mouse path uses no speed factor but scales the movement by 10 instead.
                     float xMovement = moveDelta.x * xMoveDelta * Time.deltaTime * -1;
 
-                    //move our camera
-                    this.gameObject.transform.Translate((10 * xMovement), 0, 10 * yMovement);
-
-                    //clamp position between our boundaries
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, xmin, xmax),
-                        this.gameObject.transform.position.y, Mathf.Clamp(transform.position.z, zmin, zmax));
+                    //move our camera across the ground and clamp it
+                    PanAcrossGround(10 * xMovement, 10 * yMovement);
                 }
             }
         }
     }
 
     #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Moves the camera along its right and forward directions flattened onto the ground, so
+    /// panning never changes its height, then clamps it inside the boundary box.
+    /// </summary>
+    void PanAcrossGround(float xMovement, float zMovement)
+    {
+        //the camera's right, flattened onto the ground
+        Vector3 right = transform.right;
+        right.y = 0f;
+
+        //the camera's forward, flattened onto the ground
+        Vector3 forward = transform.forward;
+        forward.y = 0f;
+
+        //a camera looking straight down has no horizontal forward
+        //so the top of the screen is given by its up instead
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            forward = transform.up;
+            forward.y = 0f;
+        }
+
+        right.Normalize();
+        forward.Normalize();
+
+        //move in world space so the height stays where it is
+        Vector3 position = transform.position + (right * xMovement) + (forward * zMovement);
+
+        //clamp position between our boundaries
+        transform.position = new Vector3(Mathf.Clamp(position.x, xmin, xmax),
+            transform.position.y, Mathf.Clamp(position.z, zmin, zmax));
+    }
+
+    #endregion
 }
